The user list always comes back sorted by user name, from last to first, and nothing on the service lets a screen ask for another order. Because the list is paged in the database, a screen cannot fix this by sorting what it holds.

Let the list be ordered by user name, employee number or language, in either direction. Picking the current column again should reverse it, and picking another should start ascending. Users sharing a language should be in a predictable order. A screen that chooses nothing must keep today's order. A new choice applies from the next query.

The query that fills the user list has one order built into it. It filters on SearchText when that is non-empty, calls OrderByDescending on Username, counts into 记录数量 and takes page 页码 of size 分页数量. Text, page and page size can all vary, but the order cannot. Someone looking for the lowest employee number, or for everyone working in one language, has to page through a list running backwards by name.

Sorting on the screen does not solve this, because the page is cut after the order is applied. A grid that sorts its own rows only rearranges the users who happened to land on that page under the name order. The choice has to reach the database query, so it belongs in this service, next to the search text and the paging values the query already reads.

A small example shows the gap. Take three users: 1 Zoe with language en, 2 Adam with zh, and 3 Mia with en, with an empty SearchText and a page size of 2. Today the first page is Zoe then Mia, and Adam is on the second. Sorting that first page by employee number on the screen gives 1 and 3, which looks sensible and silently leaves out 2. With the order applied in the query, employee number ascending gives Zoe and Adam on the first page and Mia on the second.

I offer exactly three columns: Username, EmployeeID and Language. Username and Language are the two fields the search already looks at, so they are plainly things people use to find a user here, and EmployeeID is the number that identifies the record. An enum suits this better than a free column name. A string would let a caller ask for a column that does not exist, and the failure would only appear once the query runs inside an async void method, where a caller has no task on which to observe it.

The direction is a separate bool and not six enum members. That keeps reversing a column to a single negation, and a screen can bind its arrow to one value. The starting state is Username with descending set to true, which leads to the same OrderByDescending call on Username that stands there now. A screen that touches neither property therefore gets the order it gets today.

Both settings are properties that raise a change notification, with their names held as constants in anz beside the one for 子目录. An unchanged value raises nothing. The setters deliberately do not start a query. Running one from a setter would surprise a screen that sets several values before searching, so the new order takes effect when the list is next queried, and the property comments say so.

Screens will mostly want the usual column header behaviour, so I add one method for it, 切换用户排序. Picking the column already in force flips the direction, and picking a different one starts it ascending. From the default state, choosing Username once gives ascending names and choosing it again returns to descending. Choosing EmployeeID from the default gives ascending numbers, because the descending flag is cleared on a column change and not carried over. Without a shared method each screen would write that rule for itself, and they would probably drift apart.

A column change from a descending state sets two properties and so raises two notifications, direction first. Between them the service briefly describes the old column in ascending order, which is a valid state and not a broken one. A listener that queries on every notification would query twice. Whether any screen does that still has to be checked, but a screen calling the method can simply query once after it returns.

Language needs more than one sort key. Many users will share a language, and a database is free to return equal rows in any order, even differently for two pages of the same list. With paging that could show one user twice and another not at all. So after Language I order by Username and then by EmployeeID. In the example, language ascending gives Mia and Zoe on the first page, both en, and Adam on the second. Descending gives Adam and Mia, then Zoe.

The direction applies to the language only, and names within a language always run from first to last. Reversing the language groups is what the user asked for. Reversing the names inside each group as well would make a familiar block harder to scan for no gain. EmployeeID comes last so that two users with the same name in the same language still have a fixed place.

I do not add the same extra keys to the other two columns. For EmployeeID it would be pointless, and naming one column twice in an ORDER BY is an error on SQL Server. For Username it would settle ties between equal names, but it would also change the order existing screens receive, and that order is meant to stay as it is. Equal names therefore remain as undetermined as they are now, in both directions.

The ordering sits in a private method that takes the filtered select and returns it with the order applied. I considered conditional clauses chained inside the existing expression, but three columns, two directions and the extra keys for language would make that chain hard to read, and nothing would make it obvious that only one branch applies. A switch shows that directly. Its default branch is the Username order, so an enum value outside the three falls back to the normal list and does not fail. The filter still runs before the order, and the count and the page still follow it, so 记录数量 holds the number of matches whatever order is chosen.

One matter stays with the caller, which is the page number. If a screen is on page three and changes the order, page three of the new order is a different slice of users, so it should normally go back to the first page. I leave 页码 alone, because quietly resetting it from a sort property would be a side effect nobody asked for. Where empty languages appear is also left to the database, which has its own rule for nulls.

A test should first pin that an untouched service returns Zoe, Mia, Adam for the three users above. It should then check each column in both directions, using a page size small enough that the order decides who is on the first page. For language it should walk all pages and confirm that every user appears exactly once. For the header method it should check that choosing the same column twice returns to the starting direction, that a new column starts ascending, and that setting a property to its present value raises no notification.

@@ -1,5 +1,6 @@
 /*
- * Lists ConfigLite user records through the base list service with text search and paging. It also
+ * Lists ConfigLite user records through the base list service with text search, paging and a
+ * selectable sort column and direction (Username descending unless changed). It also
  * loads the signed-in user's record into 公共.当前用户. 读取权限 chooses a database connection and reads the
  * user by EmployeeID. If that read fails with one specific HResult, it adds columns to several
  * tables and retries once. It then reads an optional GodMode flag. 子目录 names the item storage
@@ -20,6 +21,21 @@
 namespace DORVOLIO.Services
 {
     /// <summary>
+    /// 用户列表可选的排序字段
+    /// </summary>
+    public enum 用户排序字段
+    {
+        /// <summary>用户名 (默认)</summary>
+        Username,
+
+        /// <summary>员工编号</summary>
+        EmployeeID,
+
+        /// <summary>语言, 同一语言内按用户名升序</summary>
+        Language
+    }
+
+    /// <summary>
     /// 用户信息表 【仅查询界面使用(配置ID = 2) 】
     /// </summary>
     public class UsersDataService : BaseService<ConfigLite>, ServiceCollectionExtension.IScopedDependency
@@ -27,9 +43,17 @@
         public class anz
         {
             public const string 子目录 = "子目录";
+            public const string 用户排序 = "用户排序";
+            public const string 用户降序 = "用户降序";
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _subDirectory = "User";
+
+        // Together these two defaults give the standard list order: Username descending.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private 用户排序字段 _userSort = 用户排序字段.Username;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _userSortDescending = true;
 
         /// <summary>
         /// 用户信息&门禁管理类
@@ -69,6 +93,49 @@
 
 
         /// <summary>
+        /// 用户列表排序字段, 下次查询时生效
+        /// </summary>
+        public 用户排序字段 用户排序
+        {
+            get => _userSort;
+            set
+            {
+                if (_userSort == value) return;
+                _userSort = value;
+                OnPropertyChanged(anz.用户排序);
+            }
+        }
+
+        /// <summary>
+        /// 用户列表是否降序, 下次查询时生效
+        /// </summary>
+        public bool 用户降序
+        {
+            get => _userSortDescending;
+            set
+            {
+                if (_userSortDescending == value) return;
+                _userSortDescending = value;
+                OnPropertyChanged(anz.用户降序);
+            }
+        }
+
+        /// <summary>
+        /// 选择排序列: 再次选择当前字段则切换升降序, 选择其他字段则从升序开始
+        /// </summary>
+        /// <param name="字段"></param>
+        public void 切换用户排序(用户排序字段 字段)
+        {
+            if (用户排序 == 字段)
+            {
+                用户降序 = !用户降序;
+                return;
+            }
+            用户降序 = false;
+            用户排序 = 字段;
+        }
+
+        /// <summary>
         ///  自定义AddNewItem 后操作
         /// </summary>
         public override void 自定义AddNewItem()
@@ -79,11 +146,11 @@
         public override async void 自定义查询(BindingList<ConfigLite> itemList)
         {
             // Matches SearchText against Username or Language only when it is non-empty, sorts by
-            // Username descending, stores the total match count in 记录数量 before paging, and then
-            // takes page 页码 of size 分页数量.
-            var selectDto = Fsql.Select<ConfigLite>()
-                .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.Username.Contains(SearchText) || a.Language.Contains(SearchText))
-                .OrderByDescending(a => a.Username)
+            // the chosen column and direction, stores the total match count in 记录数量 before
+            // paging, and then takes page 页码 of size 分页数量.
+            var query = Fsql.Select<ConfigLite>()
+                .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.Username.Contains(SearchText) || a.Language.Contains(SearchText));
+            var selectDto = 应用用户排序(query)
                 .Count(out 记录数量)
                 .Page(页码, 分页数量);
 
@@ -97,6 +164,33 @@
             {
                 _itemList.Add(item);
                 ItemListOb.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 按 用户排序 和 用户降序 为查询加上排序
+        /// </summary>
+        private ISelect<ConfigLite> 应用用户排序(ISelect<ConfigLite> query)
+        {
+            switch (用户排序)
+            {
+                case 用户排序字段.EmployeeID:
+                    return 用户降序
+                        ? query.OrderByDescending(a => a.EmployeeID)
+                        : query.OrderBy(a => a.EmployeeID);
+
+                case 用户排序字段.Language:
+                    // Many users can share a language, so Username and EmployeeID settle the order
+                    // inside it; otherwise a user could repeat or go missing between pages.
+                    query = 用户降序
+                        ? query.OrderByDescending(a => a.Language)
+                        : query.OrderBy(a => a.Language);
+                    return query.OrderBy(a => a.Username).OrderBy(a => a.EmployeeID);
+
+                default:
+                    return 用户降序
+                        ? query.OrderByDescending(a => a.Username)
+                        : query.OrderBy(a => a.Username);
             }
         }
 
